A scheduled activity can only say whether it is late. The description of these activities says the main thing to see is what gets done ahead of the programmed day, through the domino effect, yet an activity finished three days early looks the same as one finished on its day, and a late one does not say by how much.

We want each activity to tell how many days it is ahead or behind and whether it finished early, plus an overall balance of days gained and lost for any group of activities. What counts as late today must not change.

The comment on Tarea promises more than the record gives. It says that the real finish date is contrasted with the programmed one, so that one sees what is late and, above all, what is brought forward by the domino effect. The only calendar comparison in the code next to it, however, is Atrasada, which returns a plain yes or no. The early half of the promise has no answer there, and the late half has no size.

Two examples make the gap concrete. Take a finished activity with Fecha on 10 March and Termino on 7 March. Atrasada gives false, exactly what it gives when Termino is 10 March, so three days gained are invisible. Now take one in PENDIENTE with Fecha on 10 March, asked about on 14 March. Atrasada gives true, just as it would on 11 March, so one day of slippage and four days look alike.

I want one signed number of calendar days as the basis, and everything else derived from it. DiasDesfase(hoy) is positive for delay, negative for advance and zero when the work is finished on its day. The first example becomes -3 and the second becomes 4. I take hoy as a parameter because Atrasada already does so, which keeps the record free of the clock and easy to test. The subtraction uses the date part on both sides, as the present comparison does, so finishing at six in the evening of the programmed day is still zero.

The number has to be absent in some cases, and that is why it is nullable. An open activity whose day has not passed has neither gained nor lost anything, so reporting a negative value would present pending work as an advance. An activity in a state that is neither finished nor open has nothing to measure either. The delicate case is a finished one without Termino. The present code replaces the missing date with DateTime.MinValue, which is harmless when asking whether it is greater than Fecha. With a subtraction, that same stand-in would yield an advance of many centuries, so here a missing date gives null.

Atrasada can then be expressed as DiasDesfase(hoy) > 0. I prefer this to leaving the old comparison beside the new one, because two copies of the rule could drift apart and a screen might show a late mark next to a zero. The result is the same in every branch: a later finish date means at least one whole day, an overdue open activity likewise, and comparing null with zero gives false, which matches what the MinValue fallback yields today. The name and signature stay, so code that asks about lateness needs no adjustment.

Adelantada is a property and not a method, since an advance can only be claimed once the work is finished and so does not depend on today. It requires the finished state, a real finish date, and that date falling before Fecha. One small side effect is that a record's generated text lists its public properties, so the printed form of a Tarea gains this value. Equality is unaffected, because the property stores nothing.

The comment on Rendimiento also needs care. It says that above 1 the work got ahead and below 1 it fell behind, but that ratio is estimated hours over real hours and has nothing to do with the calendar. Something can take fewer hours than estimated and still finish two days late. With a day-based notion of advance sitting right above it, the same wording would mislead, so I make the comment speak of hours and point to DiasDesfase for days. The calculation itself is not touched.

For the programme as a whole I add BalancePlazos, which counts early, on-time and late activities and keeps days gained and days lost apart. Keeping the two sums separate matters: a net of zero may mean that everything went to plan, or that ten days gained hid ten days lost. DiasNetos offers the difference for whoever wants a single figure. With the two examples above, asked about on 14 March, the balance has one early, none on its day and one late, with 3 days gained, 4 lost and a net of -1.

The balance is built from a sequence of Tarea that the caller has already chosen, by work site, person or period. I considered putting these sums into Eficiencia, but that record describes one person and is constructed positionally elsewhere in the program, so widening it would mix two questions and ask more of its callers. Activities with no measurable deviation are skipped, and an empty sequence gives all zeros. The sequence type calls for System.Collections.Generic, which I import explicitly.

A test should pin down the sign convention with finishes before, on and after Fecha, including one late in the evening of the programmed day. It should also cover an open activity on its day and the day after, a finished one without Termino, and an unknown state. In all of them Atrasada must return what the present comparison returns. For the balance, a mixed group that includes skipped activities is enough to fix the counts and both sums.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 
 namespace PrivoRix.Services;
@@ -8,7 +9,8 @@
 /// que se va capturando y que antes se apuntaba aparte:
 ///
 /// 1. La PROGRAMACIÓN diaria de cada obra (qué se va a hacer y quién) y las encargadas
-///    que generan los trabajadores (<see cref="Tarea"/>).
+///    que generan los trabajadores (<see cref="Tarea"/>), con los días que se ganan o se
+///    pierden respecto de lo programado (<see cref="BalancePlazos"/>).
 /// 2. La intensidad de trabajo: cuánto se rinde (horas que se estimaban contra las que
 ///    realmente tomó) y los tiempos reales de cada actividad
 ///    (<see cref="Eficiencia"/>).
@@ -74,7 +76,9 @@
     /// de verdad en la pauta) y la de inicio (de la tarjeta), y se contrasta con la PROGRAMADA.
     /// Así se ve lo que justifica con atraso y, sobre todo, LO QUE SE ADELANTA por el efecto
     /// dominó: en todo programa hay un espacio de actividades sin secuencia, y el que termina
-    /// yendo bien hace que las que siguen se hagan antes de lo previsto.</summary>
+    /// yendo bien hace que las que siguen se hagan antes de lo previsto. Lo de cada una está en
+    /// <see cref="DiasDesfase"/> y <see cref="Adelantada"/>; lo del conjunto, en
+    /// <see cref="BalancePlazos"/>.</summary>
     public sealed record Tarea(long Id, long? ObraId, string Obra,
         long TrabajadorId, string Trabajador, string Titulo, string Detalle,
         DateTime Fecha, double HorasEstimadas,
@@ -94,12 +98,26 @@
         /// can neither be atrasada while open nor feed into Rendimiento.
         /// </summary>
         public bool Abierta => Estado is "PENDIENTE" or "EN_CURSO";
+        /// <summary>Días de calendario entre lo programado y lo real: positivo es atraso,
+        /// negativo es adelanto y 0 es terminada en su día. La terminada se mide con su fecha
+        /// real de término; la abierta, contra <paramref name="hoy"/> y sólo si ya se venció.
+        /// Es null cuando no hay nada que medir: abierta dentro de plazo, terminada sin fecha
+        /// de término o cualquier otro estado.</summary>
+        public int? DiasDesfase(DateTime hoy)
+        {
+            if (Estado == "TERMINADA")
+                return Termino is { } real ? (real.Date - Fecha.Date).Days : null;
+            return Abierta && hoy.Date > Fecha.Date ? (hoy.Date - Fecha.Date).Days : null;
+        }
         /// <summary>Abierta con el día previsto ya pasado, o terminada después del día previsto.</summary>
-        public bool Atrasada(DateTime hoy) =>
-            Estado == "TERMINADA" ? (Termino?.Date ?? DateTime.MinValue) > Fecha.Date
-                                  : Abierta && hoy.Date > Fecha.Date;
+        public bool Atrasada(DateTime hoy) => DiasDesfase(hoy) > 0;
+        /// <summary>Terminada antes del día previsto. Una abierta nunca cuenta como adelantada,
+        /// y una terminada sin fecha de término tampoco.</summary>
+        public bool Adelantada => Estado == "TERMINADA"
+            && Termino is { } real && real.Date < Fecha.Date;
         /// <summary>Qué tanto se rindió: las horas que se estimaban entre las que
-        /// tomó de verdad. Sobre 1 se adelantó, bajo 1 se atrasó.</summary>
+        /// tomó de verdad. Sobre 1 tomó menos horas, bajo 1 tomó más. No dice nada del
+        /// calendario: para los días está <see cref="DiasDesfase"/>.</summary>
         public double? Rendimiento => Estado == "TERMINADA"
             && HorasEstimadas > 0 && HorasReales > 0
                 ? HorasEstimadas / HorasReales : null;
@@ -123,4 +141,31 @@
         /// </summary>
         public int Lugar { get; init; }
     }
+
+    // ──────────────────────── BALANCE DE PLAZOS ──────────────────────────────
+
+    /// <summary>El efecto dominó de un grupo de tareas (una obra, una persona, un período):
+    /// cuántas se adelantaron, cuántas salieron en su día y cuántas van atrasadas, con los
+    /// días ganados y los perdidos por separado para que unos no escondan a los otros.</summary>
+    public sealed record BalancePlazos(int Adelantadas, int EnFecha, int Atrasadas,
+        int DiasGanados, int DiasPerdidos)
+    {
+        /// <summary>Ganados menos perdidos: positivo si el conjunto va adelantado.</summary>
+        public int DiasNetos => DiasGanados - DiasPerdidos;
+
+        /// <summary>Suma las tareas que ya tienen desfase que medir al día
+        /// <paramref name="hoy"/>; las demás no entran en ninguna cuenta.</summary>
+        public static BalancePlazos De(IEnumerable<Tarea> tareas, DateTime hoy)
+        {
+            int adelantadas = 0, enFecha = 0, atrasadas = 0, ganados = 0, perdidos = 0;
+            foreach (var t in tareas)
+            {
+                if (t.DiasDesfase(hoy) is not { } dias) continue;
+                if (dias < 0) { adelantadas++; ganados -= dias; }
+                else if (dias > 0) { atrasadas++; perdidos += dias; }
+                else enFecha++;
+            }
+            return new BalancePlazos(adelantadas, enFecha, atrasadas, ganados, perdidos);
+        }
+    }
 }
